When the update notice is dismissed with no reminder choice selected, or with one it does not recognise, it behaves as if the user had chosen never to be reminded. An unclear choice should count as "下次", so nobody silently stops hearing about updates; an explicit "不再提示" must still work.

UpdateCueTime turns the chosen text into the value to be stored. The last list entry, "不再提示", has no case label of its own: it reaches "1" only through the default branch. Every other text without a label lands there too, and so does null, because a C# switch on a null string goes to default. The summary comment even states that unknown text gives "1". So the one permanent answer is also the answer for no answer. A bound selector can probably push null into UpdateCue when its selection is cleared, which makes this more than a theoretical input.

I give "不再提示" its own case returning "1" and let default return "0", the value the summary documents for the first entry. If the choice is unclear, the worst result is then one more notice, not permanent silence. Throwing would be harsh for a dialog that is only being dismissed. Skipping the save would leave whatever value was stored earlier, possibly "1", so the outcome would depend on history. Rejecting odd values when UpdateCue is set is another option, but the mapping would still treat anything that slipped through as never.

With UpdateCue null, the present lines return "1" and the new ones return "0". The same goes for an unlisted text such as "两天后": "1" today, "0" afterwards. "不再提示" gives "1" both before and after, now because it is matched by name. The "一个月后" branch keeps its AddMonths result. No new kind of value is produced, so whatever reads the setting should need no change, though I still have to check that it takes "1" as never and "0" as next time.

The summary comment becomes false for unknown text, so it has to change with the code. A test should pin down null, an empty string and an unlisted text as "0", and "不再提示" as "1"; that last case matters most, since a mistyped label would now quietly turn never into next time. The method is private, so the test probably has to go through the dismiss path and look at the saved value.

@@ -124,9 +124,10 @@
             SettingsHelper.WriteSettings("updatecue", cueTime);
         }
         /// <summary>
-        /// Returns "0" for the first entry and "1" for the last or any unknown text. The others
-        /// give midnight of a future day as a DateTime string in the current culture. AddMonths
-        /// clamps to the month's end, so 31 January becomes 28 or 29 February.
+        /// Returns "0" for the first entry and "1" only for the last. A missing or unknown choice
+        /// also gives "0", so that reminders stop only when the user asks for it. The others give
+        /// midnight of a future day as a DateTime string in the current culture. AddMonths clamps
+        /// to the month's end, so 31 January becomes 28 or 29 February.
         /// </summary>
         private string UpdateCueTime()
         {
@@ -140,8 +141,12 @@
                     return DateTime.Now.Date.AddDays(7).ToString();
                 case "一个月后":
                     return DateTime.Now.Date.AddMonths(1).ToString();
+                case "不再提示":
+                    return "1";
                 default:
-                    return "1";
+                    // UpdateCue may be null when nothing is selected, or hold text that is not in
+                    // the list. Neither is a request to stop the reminders.
+                    return "0";
             }
         }
     }
